Expired mail uses up the mailbox's row limit, so a run of old entries at the front of the list can hide mail that is still valid, and expired entries further back stay in the global list. Only valid mail should count, and one fill should clear out everything expired.

The loop over the copied mail list raises PageCount for every entry it visits, whatever happened to that entry, and breaks once LimitCount, 70, is below PageCount. The comment above the loop says the row builders can remove expired entries from the global list, so an expired entry yields no row yet still uses up one step of the limit. The cap is therefore on entries visited, not on rows. The break also means nothing behind that point is looked at, expired or not.

Take 80 expired mails followed by 5 valid ones. Today the loop stops after the first 71, all expired: the player sees an empty mailbox, while 9 expired and 5 valid mails stay in the list until another fill happens. With expired mail left out of the count, PageCount stays 0 through all 80, the 5 valid mails get their rows, and the 80 expired ones are gone. With 60 valid mails followed by 20 expired, today 60 rows appear but only 11 of the expired entries are removed; afterwards all 20 are.

I work out expiry in the loop with the same subtraction the builders use, iStartTime minus iCurrentTotalTime, and treat zero or less as expired. Removal stays in the builders, so the loop only decides what counts. Making the builders report whether they added a row would touch both of them for the same answer. The break has to become a skip for valid mail only, because stopping early is what leaves expired entries behind. The loop then always walks the whole copy, which is cheap because entries past the limit build nothing.

The comparison against LimitCount keeps its present form, so a list of valid mail still stops at 71 rows; I don't want to change the visible maximum here. A test should pin both mixed lists above, an entry with exactly zero seconds left, and 72 valid mails giving 71 rows with all 72 still in the global list.

@@ -2,7 +2,8 @@
  * Mailbox list. On enable it rebuilds the UIGrid with one PostItem row per entry in the global
  * mail list, and on disable it destroys the rows. Each row's remaining time is the entry's
  * iStartTime minus the seconds elapsed since a fixed local reference moment. Expired entries are
- * removed from the global list and are not shown. Everyday-reward entries get a fixed attendance
+ * removed from the global list and are not shown, and they do not count toward the row limit.
+ * Everyday-reward entries get a fixed attendance
  * caption, while the others take their text from BWMissionLoadText.
  */
 using UnityEngine;
@@ -84,22 +85,26 @@
             HourInt = HourInt - 24;
         }
 
+        // Counts only the mail that gets a row.
         int PageCount = 0;
         int LimitCount = 70;
         // The loop walks a copy because the row builders can remove expired entries from the
         // global list, and a List cannot be changed while it is being enumerated.
         foreach (MailBox_Element item in new System.Collections.Generic.List<MailBox_Element>(SingltonBase<DHGlobal>.Instance.g_MailBoxList.g_MailBoxElementList)) 
         {
+            bool bExpired = item.iStartTime - iCurrentTotalTime <= 0;
+            // After 71 rows no more are built, but the loop goes on so that expired mail further
+            // down still reaches the builders and leaves the global list.
+            if (bExpired == false && LimitCount < PageCount) {
+                continue;
+            }
             if (item.m_bRewardFromEveryDay) {
                 OnSendDataPoint2(item);
             } else {
                 OnSendDataPoint(item);
             }
-            PageCount++;
-            // The check comes after the increment, so the loop stops after 71 entries, counting
-            // expired ones.
-            if (LimitCount < PageCount) {
-                break;
+            if (bExpired == false) {
+                PageCount++;
             }
         }
     }
